The account class spells out the same two queries again and again: the single-column lookup of a head by id, and the account list sorted by name. Each should be written only once, so that later corrections cannot miss a copy. Results must stay identical.

getAcNameByID, getAcNameKByID and getAcActIdByID each carry a full statement of the same shape: one column, one source, the head's id as @p0, and the scalar turned into text. Only the column and the source differ. getAccountListWithoutAcPrefix and getDepositCollectorAcList likewise repeat the same three columns, the same view and the same ORDER BY Name around different conditions. If the list ever needs a fourth column or another sort order, one of the two can easily be left behind.

I give each shape one private home. A lookup helper takes the column and the source and does the query and the conversion. For the lists I share only the SQL text and leave the Db.getDataSet calls in the public methods, because one passes a value for @p0 and the other passes none. Running the query inside the helper would mean forwarding an argument array, and that would rest on how Db declares its parameters, which I would have to check first. The source stays an argument of the lookup because the activity code is read from AcMast while both names come from Account. Reading all three from the view would be shorter, but I am not certain the two always agree, so I leave that distinction alone.

For head "12", getAcNameKByID sends SELECT NameK FROM Account WHERE AcMastId = @p0 with "12" today, and the helper assembles exactly that text with the same argument. The collector list sends SELECT AcMastId, Account, Name FROM Account WHERE AcActId = @p0 ORDER BY Name with "#DCOLLECTOR", before and after. The spaces around the joined pieces are the one thing that could go wrong, so I keep them inside the helpers' literals.

Public names, signatures and return types do not move, so callers need no change. A test should pin the three lookups for a known head and for an unknown one, where a null scalar still converts to an empty string. It should also pin the columns and order of both lists.

@@ -7,12 +7,18 @@
     /// <summary>Account heads (table AcMast, view Account) and balances from the Ledger.</summary>
     public class Account
     {
-        public string getAcNameByID(string acMastId) { return Convert.ToString(Db.getScalar("SELECT Name FROM Account WHERE AcMastId = @p0", acMastId)); }
+        public string getAcNameByID(string acMastId) { return lookup("Name", "Account", acMastId); }
 
-        public string getAcNameKByID(string acMastId) { return Convert.ToString(Db.getScalar("SELECT NameK FROM Account WHERE AcMastId = @p0", acMastId)); }
+        public string getAcNameKByID(string acMastId) { return lookup("NameK", "Account", acMastId); }
 
         /// <summary>The activity code of a head, e.g. "#LJL" for gold loans.</summary>
-        public string getAcActIdByID(string acMastId) { return Convert.ToString(Db.getScalar("SELECT AcActId FROM AcMast WHERE AcMastId = @p0", acMastId)); }
+        public string getAcActIdByID(string acMastId) { return lookup("AcActId", "AcMast", acMastId); }
+
+        /// <summary>One column of a head, as text, from source (the table AcMast or the view Account).</summary>
+        private static string lookup(string column, string source, string acMastId)
+        {
+            return Convert.ToString(Db.getScalar("SELECT " + column + " FROM " + source + " WHERE AcMastId = @p0", acMastId));
+        }
 
         public Common.Model.Account getAcProperties(string acMastId)
         {
@@ -32,13 +38,19 @@
         /// <summary>Accounts (AcMastId, Account, Name) meeting the form's condition on the Account view.</summary>
         public DataSet getAccountListWithoutAcPrefix(string condition)
         {
-            return Db.getDataSet("SELECT AcMastId, Account, Name FROM Account WHERE " + condition + " ORDER BY Name");
+            return Db.getDataSet(accountListSql(condition));
         }
 
         /// <summary>The heads whose sub-accounts are deposit collectors (activity '#DCOLLECTOR').</summary>
         public DataSet getDepositCollectorAcList()
         {
-            return Db.getDataSet("SELECT AcMastId, Account, Name FROM Account WHERE AcActId = @p0 ORDER BY Name", "#DCOLLECTOR");
+            return Db.getDataSet(accountListSql("AcActId = @p0"), "#DCOLLECTOR");
+        }
+
+        /// <summary>The query behind the account lists: AcMastId, Account and Name, sorted by name.</summary>
+        private static string accountListSql(string condition)
+        {
+            return "SELECT AcMastId, Account, Name FROM Account WHERE " + condition + " ORDER BY Name";
         }
 
         /// <summary>The numbering of a head's sub-accounts at a location and section ('#ALL' rows cover the rest); "" if none.</summary>
